The banner facade only works on an Android device. Every call goes straight into the Java plugin, so opening the game in the Unity editor, or building for any other platform, makes banner code fail the moment it creates, shows or hides a banner. We want the banner calls to be safe to make outside Android device builds. Off-device they should do nothing native, but they should remember the banner requests (created, visible, position, refresh frequency, forced provider) so the banner flow can be exercised and checked in the editor. Device behaviour must stay exactly as it is.

Today GCMoPubBanner is a pure pass-through. Each of its nine static methods forwards its arguments unchanged to the method of the same name on GCMoPubBannerAndroid. That class resolves a cached plugin object in plugin_instance(), which builds an AndroidJavaClass on first use and calls the static "instance" method on it. Every later call is a Call on that AndroidJavaObject. Nothing on this path checks which platform the game runs on.

That is where the problem comes from. The AndroidJavaClass and AndroidJavaObject types compile on every platform, but the JNI bridge behind them only exists on an Android device. In the editor, even with Android as the build target, constructing the AndroidJavaClass inside plugin_instance() probably throws. The same happens in an iOS or desktop build. The adapter code that drives banners calls init, set_callback_handler, create_banner, show_banner, hide_banner, refresh_banner and destroy_banner directly on the facade. So any scene that touches banners probably breaks in the editor unless every caller wraps these calls in its own platform check.

As an example, take create_banner(30, position) followed by show_banner() in the editor. Now the first line reaches plugin_instance(), the Java class lookup fails, and the exception propagates into the adapter. The show call is never reached. After the change the same two calls make no native call at all. A stub records banner_created as true, banner_refresh_frequency as 30 and banner_position as the passed value, and then sets banner_visible to true. A test or an editor tool can read all four back afterwards.

I want the platform decision to live in the facade, not in GCMoPubBannerAndroid. The doc comment already describes the facade as the thin layer callers use, and the Android class is honestly Android-only. Keeping it that way means the Java method names and the "_banner" suffix on the debug override stay exactly as they are. Nothing the Java side relies on changes.

For the switch itself I use the compile-time symbols UNITY_ANDROID && !UNITY_EDITOR in each facade method. A runtime check on Application.platform was an option, but the compile-time form keeps the device build identical to what ships today: each method still compiles down to a single call into GCMoPubBannerAndroid. The !UNITY_EDITOR part matters because the editor defines UNITY_ANDROID whenever Android is the active build target. Without it, the editor would take the native path and fail just as it does now.

Another option was to make plugin_instance() return null off-device and skip each Call when it is null. I reject that for two reasons. It spreads null handling over every method of the Android class. It also gives nothing back: there is no state to inspect, and an AndroidJavaObject cannot be faked. The user wants the requests remembered, not merely swallowed.

So I add a small class, GCMoPubBannerStub, next to the facade. It holds read-only static properties for the state the facade can express: banner_created, banner_visible, banner_refresh_frequency, banner_position and forced_provider_name. The setters are private so that only the stub's own methods can move the state. The property for the frequency is called banner_refresh_frequency so it does not collide with the refresh_frequency parameter of create_banner. Otherwise the assignment inside the stub would silently assign the parameter to itself.

The stub's methods follow the banner's lifecycle. create_banner sets banner_created and stores the frequency and position. show_banner sets banner_visible to whatever banner_created is, because showing a banner that was never created has nothing to show. hide_banner clears banner_visible. destroy_banner clears both flags and leaves the last frequency and position readable. debug_set_forced_provider_name stores the name, and debug_clear_forced_provider_name resets it to null. The existing comment in the facade still holds on both paths: the forced name stays set until the clear call.

Three facade methods get no stub counterpart: set_callback_handler, init and refresh_banner. They have no observable banner state to simulate, so off-device their bodies compile to nothing. This has a consequence callers should know about. Off-device the Java side never sends messages to the callback target, so code that waits for a "banner loaded" style callback will simply not receive one in the editor. That is acceptable and matches having no ad network there. I should not invent callback method names to fake it.

Create_banner, show_banner, hide_banner, destroy_banner and the two debug methods each become an #if / #else / #endif block. The Android call sits in the first branch and the stub call in the second. The stub is placed just before GCMoPubBannerAndroid, and the class summary of the facade has to change. It currently says the facade is a thin layer over GCMoPubBannerAndroid, and that is no longer the whole truth. The new wording keeps "with no init guard" and the line about the debug methods, and adds where the calls go off-device.

There are some edge cases in the stub. Calling create_banner twice replaces the stored frequency and position and leaves banner_visible as it was. Whether the native banner_enable does the same is probably plugin-specific, and the stub only claims to record requests. Calling show_banner after destroy_banner leaves banner_visible false. Because the state is static, it can outlive a play session when the editor keeps the domain loaded between sessions. Tests should therefore start from destroy_banner and debug_clear_forced_provider_name instead of assuming a fresh state.

An editor test should pin down that nothing throws and that the stub reflects these sequences. Create_banner(30, position) then show_banner gives created, visible, 30 and that position. Show_banner without create leaves visible false. Hide then destroy leaves both flags false. Set then clear of the forced provider ends at null. Init, set_callback_handler and refresh_banner must run off-device without touching any state.

Nothing changes for device builds. In the device branch every facade method makes the same GCMoPubBannerAndroid call with the same arguments as before. The Android class is untouched, and all the existing calls into the facade keep their signatures and behaviour. The only change a caller sees is off-device: calls that used to fail now return quietly, and the new stub properties can be read.

@@ -1,55 +1,133 @@
 using UnityEngine;
 
 /// <summary>
-/// Thin facade over GCMoPubBannerAndroid, with no init guard. The two debug methods let a provider
-/// name be forced and later cleared.
+/// Thin facade over GCMoPubBannerAndroid on Android device builds, with no init guard. Elsewhere
+/// (the editor, other platforms) calls go to GCMoPubBannerStub, which makes no native calls and only
+/// records the banner state. The two debug methods let a provider name be forced and later cleared.
 /// </summary>
 public class GCMoPubBanner
 {
     public static void set_callback_handler(string target)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         GCMoPubBannerAndroid.set_callback_handler(target);
+#endif
     }
 
     public static void init(string appId)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         GCMoPubBannerAndroid.init(appId);
+#endif
     }
 
     public static void create_banner(int refresh_frequency, AdSystemBannerPosition position)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         GCMoPubBannerAndroid.create_banner(refresh_frequency, position);
+#else
+        GCMoPubBannerStub.create_banner(refresh_frequency, position);
+#endif
     }
 
     public static void show_banner()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         GCMoPubBannerAndroid.show_banner();
+#else
+        GCMoPubBannerStub.show_banner();
+#endif
     }
 
     public static void hide_banner()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         GCMoPubBannerAndroid.hide_banner();
+#else
+        GCMoPubBannerStub.hide_banner();
+#endif
     }
 
     public static void refresh_banner()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         GCMoPubBannerAndroid.refresh_banner();
+#endif
     }
 
     public static void destroy_banner()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         GCMoPubBannerAndroid.destroy_banner();
+#else
+        GCMoPubBannerStub.destroy_banner();
+#endif
     }
 
     public static void debug_set_forced_provider_name(string provider)
     {
         // The forced name stays set until debug_clear_forced_provider_name is called.
+#if UNITY_ANDROID && !UNITY_EDITOR
         GCMoPubBannerAndroid.debug_set_forced_provider_name(provider);
+#else
+        GCMoPubBannerStub.debug_set_forced_provider_name(provider);
+#endif
     }
 
     public static void debug_clear_forced_provider_name()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         GCMoPubBannerAndroid.debug_clear_forced_provider_name();
+#else
+        GCMoPubBannerStub.debug_clear_forced_provider_name();
+#endif
+    }
+}
+
+/// <summary>
+/// Stand-in used by GCMoPubBanner outside Android device builds. It makes no native calls and only
+/// remembers what was last requested, so banner flows can run and be checked in the editor.
+/// </summary>
+public class GCMoPubBannerStub
+{
+    public static bool banner_created { get; private set; }
+    public static bool banner_visible { get; private set; }
+    public static int banner_refresh_frequency { get; private set; }
+    public static AdSystemBannerPosition banner_position { get; private set; }
+    public static string forced_provider_name { get; private set; }
+
+    public static void create_banner(int refresh_frequency, AdSystemBannerPosition position)
+    {
+        banner_created = true;
+        banner_refresh_frequency = refresh_frequency;
+        banner_position = position;
+    }
+
+    public static void show_banner()
+    {
+        // A banner that was never created has nothing to show.
+        banner_visible = banner_created;
+    }
+
+    public static void hide_banner()
+    {
+        banner_visible = false;
+    }
+
+    public static void destroy_banner()
+    {
+        banner_created = false;
+        banner_visible = false;
+    }
+
+    public static void debug_set_forced_provider_name(string provider)
+    {
+        forced_provider_name = provider;
+    }
+
+    public static void debug_clear_forced_provider_name()
+    {
+        forced_provider_name = null;
     }
 }
 
